Steering on this vehicle cannot be done from the on-screen controls. The gas, brake and reverse buttons drive the pedals, but nothing turns player input into a steering angle. The saved "steer" setting only feeds a divider that the steering never uses. We want an on-screen steering wheel that the player grabs and turns with a finger or the mouse. How far the wheel is turned should set the front-wheel angle, full lock should match the saved steering setting, and the wheel should spring back to centre when released. Scenes without a wheel must behave exactly as today.

Each Update copies the public steer field onto the steerAngle of colliders 0 and 1, and MoveTheTyres mirrors that angle on the front disks. As far as I can tell, nothing in the class writes steer itself. Every UI entry point is a pedal: ApplyGas, ApplyReverse, ApplyBrake and their End counterparts. On a touch build the player can accelerate and brake but cannot turn. The only way to steer today is for some other script to poke steer directly.

Start already computes divider from the saved "steer" preference as 270 divided by the saved value, and the class carries a maxSteer of 30. The 270 reads as a wheel rotation in degrees, and the saved value reads as the steering angle at full lock. So divider is the number of wheel degrees per degree of wheel-collider angle. I will keep that meaning and use it to turn wheel rotation into steer.

For input I will use pointer events handed in by an EventTrigger on the wheel image. The class is already driven by UI callbacks rather than by polling Input, so this matches that pattern. EventTrigger can pass BaseEventData to a public method, and the PointerEventData inside gives me the pointer id, the screen position and the camera of the canvas that received the press.

That needs the UnityEngine.EventSystems import. I will add three public methods for Pointer Down, Drag and Pointer Up: BeginSteer, DragSteer and EndSteer. Polling Input.GetMouseButton or touches in Update would mean doing my own hit-testing and handling the different platforms. The event system already does both.

On grab, I take the wheel centre in screen space from RectTransformUtility.WorldToScreenPoint with the press camera. For an overlay canvas that camera is null, and null is what the function expects there. I also record the pointer position. The wheel keeps its current rotation, so grabbing it while it is still returning does not make it jump.

On each drag, I measure the signed angle between the previous and current pointer positions around that centre with Vector2.SignedAngle. That value is positive anticlockwise in screen space, so I negate it and clockwise becomes positive. A positive WheelCollider steerAngle turns right, so clockwise turns right. The running total goes into totalRotation, clamped to plus or minus a new maxWheelRotation.

Near the centre, a few pixels of movement swing the angle wildly. Positions inside a deadZone radius are therefore ignored as targets. If the previous position was inside the dead zone, the first good position only becomes the new reference and adds no rotation. SignedAngle folds to within 180 degrees. A drag that jumps more than half a turn between two events would be read the short way round, but drag events arrive far more often than that.

Only one pointer may hold the wheel. I store its id in keypressed. Drags from other ids are ignored, and so is a second press while the wheel is held.

Every frame, an UpdateSteeringWheel step runs just before steer is copied to the colliders. While the wheel is held it does two things. It sets steer to totalRotation divided by divider, clamped to plus or minus maxSteer, and it rotates the wheel graphic about z by minus totalRotation from its starting euler angles. UI z rotation is anticlockwise, which is why the sign is flipped there.

After release, Mathf.MoveTowards brings totalRotation back to 0 at returnSpeed degrees per second, and steer follows. MoveTowards lands exactly on its target, so the check for 0 is safe. At that point flag is cleared and the wheel stops writing steer.

That release of steer matters for compatibility. When no wheel is assigned, or the wheel has not been touched since it last centred, steer is left alone. A scene without a wheel, or code that sets steer directly, behaves exactly as now. The steering methods also return early when steeringWheel is null.

I will replace the 270f literal in the divider formula with the new maxWheelRotation field, which defaults to 270. Full lock then always equals the saved steering angle, even if a designer changes how far the wheel turns. With the defaults the numbers are unchanged. A saved 20 still gives 13.5, and a saved 27 gives 10.

A saved 0 still gives positive infinity. totalRotation divided by infinity is 0, so the wheel turns visually but does not steer. That is the old meaning of "no steering", and I will say so in the comment. Start also stores the wheel's starting local euler angles in v3StartRot and begins with the wheel released and at zero.

For example, with a saved steer of 20 the divider is 13.5. Dragging the wheel 135 degrees clockwise gives totalRotation 135 and steer 135 / 13.5 = 10, so both front colliders get 10 degrees right. Full lock at 270 gives 20 degrees. Today the same drag does nothing, and steer stays at whatever it was, normally 0.

With a saved 40, the divider is 6.75 and full lock would be 40 degrees. The maxSteer clamp caps it at 30. On release from full lock at the default returnSpeed of 360, the wheel is back at centre after 0.75 s of game time.

Pause already clears the pedal flags. It should also let go of the wheel, so I set isMouseUp there, and BeginSteer refuses a new grab while isPaused is set. If pausing stops time, deltaTime is 0, so the wheel holds its angle and only finishes centring after resume. I accept that rather than snapping steer in Pause. Pause also does not reset steer directly, so the heavy pause brake and all other pause behaviour stay the same. When the game is over, Update skips the whole block and the wheel simply freezes, like the rest of the driving.

The class comment and the divider comment both have to describe the wheel. A test should pin down the following. With a wheel assigned and a saved steer of 20, a simulated press-drag of a quarter turn clockwise gives steer 90 / 13.5 and positive steerAngle on colliders 0 and 1. Release returns steer to 0 over time. With no wheel assigned, a steer value set directly survives Update. The existing divider checks of 10 and 13.5 keep passing.

@@ -1,13 +1,17 @@
 /*
  * Drives a vehicle through four WheelColliders from UI button calls. The Apply and End methods
  * only set flags. Each Update, while GameController.isGameover is false, turns those flags into
- * motor or brake torque, copies steer onto the front wheels and spins the visual tyres. Start
- * reads the steering and four-wheel-drive settings from PlayerPrefs and adds a looping idle
- * AudioSource. Pause clears input and clamps every wheel with a heavy brake.
+ * motor or brake torque, copies steer onto the front wheels and spins the visual tyres. An
+ * optional on-screen steering wheel, fed pointer events by an EventTrigger through BeginSteer,
+ * DragSteer and EndSteer, sets steer from how far it is turned and springs back to centre when
+ * released. Start reads the steering and four-wheel-drive settings from PlayerPrefs and adds a
+ * looping idle AudioSource. Pause clears input, lets go of the wheel and clamps every wheel with
+ * a heavy brake.
  */
 using UnityEngine;
 
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 public class CarController : MonoBehaviour
 {
 
@@ -39,6 +43,16 @@
     private bool flag = false;
     private Vector2 lastMousePosition;
     public float totalRotation = 0f;
+    // Optional on-screen steering wheel. When it is left empty the steering methods do nothing
+    // and steer can still be set directly.
+    public RectTransform steeringWheel;
+    // Degrees the wheel turns from centre to full lock; full lock gives the saved "steer" angle.
+    public float maxWheelRotation = 270f;
+    // Degrees per second the wheel turns back towards centre after it is let go.
+    public float returnSpeed = 360f;
+    // Pointer positions closer than this many pixels to the wheel centre are ignored, because
+    // the angle around the centre jumps wildly there.
+    public float deadZone = 10f;
     private bool reachedMaxRotation;
     private bool isMouseUp = false;
     private int platform;
@@ -82,9 +96,15 @@
         carscript = (CarController)transform.GetComponent("CarController");
         flag = false;
 
-        // With the default of 20 this gives 270 / 20 = 13.5, and the 270f literal makes the
-        // division floating-point, so a saved 0 yields positive infinity.
-        divider = 270f / PlayerPrefs.GetInt("steer", 20);
+        // maxWheelRotation degrees of wheel rotation map onto the saved steer angle. With the
+        // defaults of 270 and 20 this gives 270 / 20 = 13.5, and the float field makes the
+        // division floating-point, so a saved 0 yields positive infinity and the wheel then turns
+        // without steering.
+        divider = maxWheelRotation / PlayerPrefs.GetInt("steer", 20);
+        if (steeringWheel != null)
+            v3StartRot = steeringWheel.localEulerAngles;
+        totalRotation = 0f;
+        isMouseUp = true;
         // Any saved value other than 1, including 0 when the key is missing, means rear-wheel
         // drive.
         isFourWheelDrive = PlayerPrefs.GetInt("fourwheeldrive")==1;
@@ -165,6 +185,8 @@
 
         // With enginePower 1000, forward gives 600 motor torque and reverse gives -600.
         power = power * enginePower;
+        // The on-screen wheel, while held or returning to centre, overwrites steer here.
+        UpdateSteeringWheel();
         // Only colliders 0 and 1 steer, so wheels[0] and wheels[1] must be the front wheels.
         GetCollider(0).steerAngle = steer;
         GetCollider(1).steerAngle = steer;
@@ -216,6 +238,89 @@
             carIdle_audio.Stop();
         }
 
+    /// <summary>
+    /// Pointer Down handler for the steering wheel's EventTrigger. Grabs the wheel where the
+    /// pointer touches it, so the wheel keeps its current angle instead of jumping to the pointer.
+    /// </summary>
+    public void BeginSteer(BaseEventData data)
+    {
+        PointerEventData pointer = data as PointerEventData;
+        if (steeringWheel == null || pointer == null || isPaused)
+            return;
+
+        // Only one pointer may hold the wheel; a second finger is ignored until the first lets go.
+        if (flag && isMouseUp == false)
+            return;
+
+        keypressed = pointer.pointerId;
+        v2Axis = RectTransformUtility.WorldToScreenPoint(pointer.pressEventCamera, steeringWheel.position);
+        lastMousePosition = pointer.position;
+        isMouseUp = false;
+        flag = true;
+    }
+
+    /// <summary>
+    /// Drag handler for the steering wheel's EventTrigger. Turning the pointer clockwise around
+    /// the wheel centre steers right, up to maxWheelRotation degrees either way.
+    /// </summary>
+    public void DragSteer(BaseEventData data)
+    {
+        PointerEventData pointer = data as PointerEventData;
+        if (steeringWheel == null || pointer == null || isMouseUp || pointer.pointerId != keypressed)
+            return;
+
+        Vector2 from = lastMousePosition - v2Axis;
+        Vector2 to = pointer.position - v2Axis;
+
+        // Near the centre a tiny movement swings the angle a long way, so such positions are
+        // skipped and the last good position is kept.
+        if (to.magnitude < deadZone)
+            return;
+
+        if (from.magnitude >= deadZone)
+        {
+            // SignedAngle is positive anticlockwise, so it is negated to make clockwise positive.
+            totalRotation -= Vector2.SignedAngle(from, to);
+            totalRotation = Mathf.Clamp(totalRotation, -maxWheelRotation, maxWheelRotation);
+        }
+        lastMousePosition = pointer.position;
+    }
+
+    /// <summary>
+    /// Pointer Up handler for the steering wheel's EventTrigger. The wheel then returns to centre
+    /// at returnSpeed degrees per second.
+    /// </summary>
+    public void EndSteer(BaseEventData data)
+    {
+        PointerEventData pointer = data as PointerEventData;
+        if (pointer != null && pointer.pointerId != keypressed)
+            return;
+
+        isMouseUp = true;
+    }
+
+    // Turns the held or returning wheel into steer and rotates the wheel graphic to match. While
+    // the wheel is untouched steer is left as it is, so it can still be set directly.
+    void UpdateSteeringWheel()
+    {
+        if (steeringWheel == null || flag == false)
+            return;
+
+        if (isMouseUp)
+        {
+            totalRotation = Mathf.MoveTowards(totalRotation, 0f, returnSpeed * Time.deltaTime);
+        }
+
+        // With a divider of 13.5, a wheel turned 135 degrees gives a steer of 10.
+        steer = Mathf.Clamp(totalRotation / divider, -maxSteer, maxSteer);
+        // UI rotation about z is anticlockwise, so clockwise wheel rotation is subtracted.
+        steeringWheel.localEulerAngles = new Vector3(v3StartRot.x, v3StartRot.y, v3StartRot.z - totalRotation);
+
+        // Once the wheel is back at centre it stops writing steer.
+        if (isMouseUp && totalRotation == 0f)
+            flag = false;
+    }
+
     //Change steer and wheels rotation according to the angle and power
     public void MoveTheTyres()
     {
@@ -259,6 +364,8 @@
         brake = 0f;
         apply_brakes = false;
         apply_gas = false;
+        // The steering wheel is let go as well and returns to centre while time runs.
+        isMouseUp = true;
 
         // For a 1500 kg body this is 1350, eighteen times the normal 0.05 braking factor. Update
         // does not read isPaused, so these torques hold only until Update next rewrites them,
